Every named group in the panel gets the same share of the leftover height, so a group with a long list gets no more room than one with a single status line. Let a layout give some groups proportionally more height, keeping today's even split as the default.

The leftover height in sizAvailableSize is divided by the number of named groups, and that one figure is used for every group before it is divided again by the member count. Nothing a layout author sets can influence the first division, so the only way to favour a group today is to break it into several group names, which also changes how its members share spare height.

I want a relative weight per group. A group is only a string shared by its children, with no object of its own to carry a setting, so an attached property on the children, next to PanelGroup, is the natural place. Members may then disagree, and I take the largest value. Summing would make a group grow with its member count and would change the default result, while taking the first member would make the outcome depend on child order. The consequence is that one heavier member is enough to raise a group, but going below the default of 1 requires setting every member, so the property comment says which value counts.

With 500 left and two groups, each gets 250 now. With weights 3 and 1 they get 500 * 3 / 4 = 375 and 500 * 1 / 4 = 125, and two members in the heavier group start from 187.5 each. With no weights set, the total is simply the group count and both groups still get 250. An unbounded height stays unbounded, because every accepted weight is positive. If there are no named groups the loop body never runs, so the zero total is never used as a divisor.

Zero, negative, NaN and infinite weights would give meaningless shares, so the property rejects them when they are set. Changing a weight at runtime has to lay the panel out again, hence metadata that affects the parent's measure. The summary at the top that promises an even split needs correcting too. Tests should pin the unweighted 250/250 case, the 375/125 case, mixed weights within one group, and the rejection of zero and NaN.

@@ -1,8 +1,8 @@
 /*
  * Measures children in groups keyed by the PanelGroup attached property and stacks them vertically
  * at full width. Ungrouped children (empty key) are measured first at the full available size, and
- * their heights come off the space. What is left is split evenly between named groups and then
- * between the members of each group, and a member that needs less hands its spare height back to
+ * their heights come off the space. What is left is split between named groups by weight (evenly
+ * by default) and then evenly between the members of each group, and a member that needs less hands its spare height back to
  * the group. Arrange ignores groups and places children by DockPanel.Dock: top-docked ones stack
  * downward and bottom-docked ones stack upward.
  */
@@ -51,10 +51,12 @@
             }
 
             // Example: 600 high, with ungrouped children using 100 and two named groups, gives
-            // each group 250.
-            double availableSizePerOneTopChild = sizAvailableSize.Height / topElementsList.Where(x => x.Key != "").Count();
+            // each group 250 at equal weights, or 375 and 125 at weights 3 and 1.
+            double totalWeight = topElementsList.Where(x => x.Key != "").Sum(x => x.Value.Max(e => EvenlyPanel.GetPanelGroupWeight(e)));
             foreach (var group in topElementsList.Where(x => x.Key != "").ToList())
             {
+                double groupWeight = group.Value.Max(e => EvenlyPanel.GetPanelGroupWeight(e));
+                double availableSizePerOneTopChild = sizAvailableSize.Height * groupWeight / totalWeight;
                 double availableSizePerOneChildInGroup = availableSizePerOneTopChild / group.Value.Count;
                 var current = group.Value;
                 var freeSpaceElements = new System.Collections.Generic.List<int>();
@@ -146,5 +148,23 @@
           obj.SetValue(PanelGroupProperty, value);
       }
 
+        /// <summary>
+        /// Relative share of the height for the child's named group, default 1. The largest value
+        /// among the members of a group counts. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty PanelGroupWeightProperty = DependencyProperty.RegisterAttached("PanelGroupWeight", typeof(double), typeof(EvenlyPanel)
+            , new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
+            , value => (double)value > 0 && !double.IsInfinity((double)value));
+
+      public static double GetPanelGroupWeight(DependencyObject obj)
+      {
+          return (double)obj.GetValue(PanelGroupWeightProperty);
+      }
+
+      public static void SetPanelGroupWeight(DependencyObject obj, double value)
+      {
+          obj.SetValue(PanelGroupWeightProperty, value);
+      }
+
     }
 }
